A link set gives a grid one flat run of column handles. Nothing says which columns belong to tasks, which to mails and which to appointments. A grid that lists only mails has to pick out the empty task and appointment columns by hand, and every such grid repeats that choice. Task dates are worse, because each has two columns and can easily appear twice. We want one place that knows these groups and can show or hide them by kind of link, with each task date appearing at most once. Existing link sets must keep working unchanged.

The interface is a plain list of GridEXColumn getters. The names carry the only hint of grouping: PColPTerminStart and PColPTerminEnde sit between PColPSubject and PColPVerweisObjectTyp, with nothing to say that the first two concern appointments while a subject makes sense for any link. Code that wants a grid for one kind of link has to know this and touch each handle itself.

The task dates add a second trap. The comment above PColPAufgabeBeginn states that a date with both a DateTime and an object view gets a column for each. That is right for a complete set of handles, but anyone who makes all the task columns visible gets the same date twice. The knowledge of which view to prefer should live next to the handles, not in every form.

The obvious route is to put new members on ITSItemVerweisSetBase. I reject it because ITSItemVerweisSet extends this interface, so every class behind it would have to implement whatever I add. Splitting the interface into smaller ones per kind is also tempting, but the service creator passes typeof(ITSItemVerweisSetBase) in a type array together with IServiceInfoSet. If that array is probably used for reflection, getters moved to a parent interface could drop out of view. So the interface keeps exactly its members, and the grouping goes into a static class of extension methods in the same namespace.

ITSItemVerweisSetColumnGroups offers GetAufgabeColumns, GetMailColumns and GetTerminColumns, plus ShowVerweisColumns, which takes one bool per kind. I prefer three bools to a single choice because a grid may well mix kinds: a list of mails and appointments passes true for both. The groups stay public so that a form can also do something else with them, such as set a width. Columns whose tie to one kind is not plain from the name, PColPSubject for instance, stay out of every group and are never touched.

For the task dates I take the object view first. The object-typed view can probably hold a database null, so an open task shows an empty cell instead of a placeholder date; how the object getters behave still has to be checked. If a grid has only the DateTime column, the null-coalescing operator falls back to it, so the date is not lost. ShowVerweisColumns first hides all three DateTime columns and then applies the flag to the chosen ones. That order matters: in the fallback case the DateTime column is hidden and then made visible again, and the other way round it would end up hidden.

A handle can probably be null when a grid layout leaves the column out. PresentColumns drops such entries, so the groups contain only real columns and neither ShowVerweisColumns nor another user of the groups has to test for them. A grid with none of the task columns yields an empty array and nothing happens.

Take a grid that has every column visible and is meant for mails only. Today the form must set Visible to false on PColPTerminStart, PColPTerminEnde and six task date columns, eight handles in all. With the new method, ShowVerweisColumns(false, true, false) does that and leaves the five mail columns visible. For a task grid, ShowVerweisColumns(true, false, false) leaves PColPAufgabeBeginnObject visible and PColPAufgabeBeginn hidden, so the start date appears once.

One consequence needs to be known. A true flag makes the whole group visible, including a column that the layout had hidden on purpose, such as PColPMailBcc. A caller who wants that column hidden sets it again after the call. Grids that never call the method see no difference, since nothing calls it on their behalf. The comments change along with this: the interface summary claims one handle for each field, while the file header says most properties, so I bring the summary in line with the header and point both to the groups.

A test should use a stub set with real GridEXColumn objects and pin four things: the mail-only call gives the visibility described above; the task call shows each date once in its object view; a set whose object handle is null shows the DateTime column instead; and a set with null mail handles gets through the call without an exception. PColPSubject should keep its visibility in every case.

@@ -1,15 +1,19 @@
 /*
  * Declares the grid side of a set of link records: a record count plus a Janus GridEX column
  * handle for most ITSItemVerweisBase properties, added to what IServiceInfoSet already gives.
+ * Also groups the columns that only belong to tasks, mails or appointments, so that a grid can
+ * show or hide them by kind of link.
  */
 using Ch.Norrolix.DBLayer;
 using static Ch.Norrolix.DBLayer.Entity;
 using Janus.Windows.GridEX;
+using System;
 
 namespace Ch.Norrolix.Services
 {
     /// <summary>
-    /// Grid column handles for a link set, one for each field of ITSItemVerweisBase.
+    /// Grid column handles for a link set, one for most properties of ITSItemVerweisBase. Columns
+    /// for a single kind of link are grouped in <see cref="ITSItemVerweisSetColumnGroups"/>.
     /// </summary>
     public interface ITSItemVerweisSetBase : IServiceInfoSet
     {
@@ -43,7 +47,8 @@
         GridEXColumn PColPAttachments { get; }
         /// <summary>
         /// Where a date has both a DateTime and an object view, each view gets its own column,
-        /// while the FormattedStringDate properties get none.
+        /// while the FormattedStringDate properties get none. The column groups use only one view
+        /// of each date, the object view if the grid has it.
         /// </summary>
         GridEXColumn PColPAufgabeBeginn { get; }
         GridEXColumn PColPAufgabeBeginnObject { get; }
@@ -78,4 +83,56 @@
         GridEXColumn PColPTerminStart { get; }
         GridEXColumn PColPVerweisObjectTyp { get; }
     }
+
+    /// <summary>
+    /// The columns of a link set that belong to one kind of link only. Columns that the grid does
+    /// not have are left out of the groups.
+    /// </summary>
+    public static class ITSItemVerweisSetColumnGroups
+    {
+        public static GridEXColumn[] GetAufgabeColumns(this ITSItemVerweisSetBase set)
+        {
+            return PresentColumns(
+                set.PColPAufgabeBeginnObject ?? set.PColPAufgabeBeginn,
+                set.PColPAufgabeErledigtAmObject ?? set.PColPAufgabeErledigtAm,
+                set.PColPAufgabeFaelligkeitObject ?? set.PColPAufgabeFaelligkeit);
+        }
+
+        public static GridEXColumn[] GetMailColumns(this ITSItemVerweisSetBase set)
+        {
+            return PresentColumns(set.PColPMailSender, set.PColPMailRecipients, set.PColPMailCc,
+                set.PColPMailBcc, set.PColPMailReceivedDate);
+        }
+
+        public static GridEXColumn[] GetTerminColumns(this ITSItemVerweisSetBase set)
+        {
+            return PresentColumns(set.PColPTerminStart, set.PColPTerminEnde);
+        }
+
+        /// <summary>
+        /// Shows or hides each group as a whole; all other columns keep their visibility.
+        /// </summary>
+        public static void ShowVerweisColumns(this ITSItemVerweisSetBase set, bool aufgabe, bool mail, bool termin)
+        {
+            // Hide the DateTime views first: the task group may fall back to one of them.
+            SetVisible(PresentColumns(set.PColPAufgabeBeginn, set.PColPAufgabeErledigtAm,
+                set.PColPAufgabeFaelligkeit), false);
+            SetVisible(set.GetAufgabeColumns(), aufgabe);
+            SetVisible(set.GetMailColumns(), mail);
+            SetVisible(set.GetTerminColumns(), termin);
+        }
+
+        private static GridEXColumn[] PresentColumns(params GridEXColumn[] columns)
+        {
+            return Array.FindAll(columns, column => column != null);
+        }
+
+        private static void SetVisible(GridEXColumn[] columns, bool visible)
+        {
+            foreach (GridEXColumn column in columns)
+            {
+                column.Visible = visible;
+            }
+        }
+    }
 }
